In photo and machine indicator searches, unticking a name or ID filter throws its selection away. As soon as the condition is read from the controls and shown again, the list under the unticked filter is empty, and turning the filter back on means picking everything again. We want the selection to stay visible under the unticked filter for as long as the editor lives, so a filter can be switched off for one search and back on for the next. An unticked filter must still send no values to the query, and a reset must forget the selections too. AI alarm searches stay as they are.

The loss comes from how the two halves of the round trip fit together. CtlToConfig stores a selection only when its filter is ticked: IndicatorNameList gets the items from mcIndicatorNameSelectCtrl when IndicatorNameFilterEnabled is true and null otherwise, and the photo condition does the same for SelectedMainProgramList. ConfigToCtl then writes whatever the condition holds back into the controls, so the null travels straight to the screen.

Take a photo search with the camera names "CAM1" and "CAM2" picked and the camera filter then unticked. Under the present lines, CtlToConfig leaves SelectedCameraNameList null, and the next ConfigToCtl calls SetItems with null, which presumably empties the list. For work ids the result is plain from the code itself: a null SelectedWorkIdList becomes a new empty list in SelectedWorkIds, so the ids are gone for certain.

The null in the condition is deliberate, and I want to keep it. The comment beside the indicator names says that a disabled filter should carry no names from an earlier search into the condition. The condition object is what goes to the service, so anything I leave in it could reach the query, or at least whatever inspects the condition along the way.

That rules out the most obvious shortcut, which is to store the items regardless of the flag. The photo condition already treats tool numbers that way, so there is a precedent, and it would be a very small change. But it would rest on the service ignoring a filled list whenever its flag is false, and that would have to be checked for every one of these lists. Keeping the switched-off selections outside the condition needs no such assumption.

So I keep them in the editor, in a small private class that maps a filter's name to a list of strings. It has three operations. Update runs when the controls are read, ItemsToShow decides what a control should display, and Clear forgets everything. The keys come from nameof on the condition's own list properties, so a renamed property cannot silently part from its key.

Each message kind gets its own instance. The select controls are probably shared between several kinds of search, and a part number left over from a photo search must not turn up in some other kind's screen. With separate stores, mcIndicatorOffSelections only ever feeds the indicator editor and photoOffSelections only the photo editor.

ItemsToShow has to respect the condition first. If the filter is on, it returns the stored items untouched, even when they are null, so a ticked filter always shows exactly what the query will use. If the filter is off but the condition still holds a list, that list wins as well, because it was put there on purpose by whoever filled the condition. Only an unticked filter with a null list falls back to the kept selection, and if nothing is kept the result is null, just as the control receives today.

With the camera example under the new lines, CtlToConfig still leaves SelectedCameraNameList null, but photoOffSelections now holds "CAM1" and "CAM2". The next ConfigToCtl finds the flag false and the list null, and hands those two names to SetItems. When the user ticks the filter again, CtlToConfig reads both names from the control into the condition, and Update drops the kept entry because the condition carries the names from then on.

Update also drops the entry when the filter is off and nothing is selected. Without that, someone who unticks a filter and empties its list would pass an empty list to SetItems where null goes today, and a selection kept from an earlier round could otherwise linger. Both Update and ItemsToShow copy the list, so a control or a picker that edits its own list cannot alter the kept one behind the editor's back.

For the photo editor I put all the Update calls together at the end of CtlToConfig, when every flag has been written. Seven lists take part: camera names, tool names, work ids, work part numbers, work part names, process names and main programs. Tool numbers stay out, because the condition holds them in either state. In ConfigToCtl the three selections that live in properties, such as SelectedWorkIds, keep their fallback to an empty list, so they are still never null.

Reset needs the same care. Today it clears only the condition, and if the kept selections survived, the next ConfigToCtl would bring back exactly what the user had just asked to discard. Both Reset methods therefore clear their own store as well. The comments there describe a narrower effect than the methods will have, so they have to change with the code, as do the ones in ConfigToCtl about null turning into an empty list.

I leave the AI alarm search alone. It probably loses its selections in the same way, but keeping them is only safe if its reset forgets them too, and that has to be looked at on its own. Callers need no adjustment. The search form holds the editor as a field, so kept selections last as long as that form does, and the search sequence creates its own editor, which starts with empty stores. Nothing is written to disk.

One behaviour still has to be confirmed by hand: that the select controls return their items from GetItems while unticked, and that unticking a box such as chkWorkId does not empty the matching list by itself. The tool number handling suggests the former, since it relies on reading items regardless of the flag. If a control did return nothing when unticked, Update would keep nothing and the user would see what they see now, so the failure would be mild.

A test should pin the round trip for one list control and one property-backed selection: pick values, untick, run CtlToConfig, and check that the condition's list is null. Then ConfigToCtl should show the same values again, and ticking the filter followed by another CtlToConfig should put them into the condition. A second case should run Reset before ConfigToCtl and expect an empty selection. A third should fill a condition list while its flag is false and expect that list, not the kept one, to be shown.

@@ -49,6 +49,42 @@
         , IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.ToolingListSearchCondition>
         , IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.WeldingConditionSearchCondition>
     {
+        /// <summary>
+        /// Selections of filters that are switched off. The condition stores null for those, so
+        /// they are kept here for display until the filter is switched on again or the condition
+        /// is reset. Nothing in here reaches a query.
+        /// </summary>
+        private sealed class SwitchedOffSelections {
+            private readonly Dictionary<string, List<string>> selections = new Dictionary<string, List<string>>();
+
+            // Called when the controls are read. An enabled filter has its items in the condition,
+            // and an empty selection is not worth keeping, so both drop any earlier entry.
+            public void Update(string listName, bool filterEnabled, IEnumerable<string> shownItems) {
+                var items = shownItems.ToList();
+                if (filterEnabled || items.Count == 0)
+                    this.selections.Remove(listName);
+                else
+                    this.selections[listName] = items;
+            }
+
+            // The condition always comes first: the kept items are used only for a switched-off
+            // filter without a stored list. Returns null if there is nothing to show.
+            public IEnumerable<string> ItemsToShow(string listName, bool filterEnabled, IEnumerable<string> storedItems) {
+                if (filterEnabled || storedItems != null)
+                    return storedItems;
+
+                return this.selections.TryGetValue(listName, out var kept) ? kept.ToList() : null;
+            }
+
+            public void Clear() {
+                this.selections.Clear();
+            }
+        }
+
+        // One store per message kind, because the kinds share controls but not selections.
+        private readonly SwitchedOffSelections mcIndicatorOffSelections = new SwitchedOffSelections();
+        private readonly SwitchedOffSelections photoOffSelections = new SwitchedOffSelections();
+
         // The interface members below are explicit implementations and can only be reached through
         // an interface-typed reference, so this property returns this instance viewed as the
         // indicator-data editor.
@@ -71,9 +107,13 @@
             this.RefreshSelectedMcInfos(config);
 
             this.mcIndicatorNameSelectCtrl.TitleChecked = config.IndicatorNameFilterEnabled;
-            // A null IndicatorNameList reaches SetItems as null through the null-conditional
-            // operator; otherwise each entry is turned into display text with ToString.
-            this.mcIndicatorNameSelectCtrl.SetItems(config.IndicatorNameList?.Select(x => x.ToString()));
+            // Each stored entry is turned into display text with ToString. With the filter off and
+            // no stored list, the names kept from the last CtlToConfig are shown instead, or null
+            // is passed if there are none.
+            this.mcIndicatorNameSelectCtrl.SetItems(this.mcIndicatorOffSelections.ItemsToShow(
+                nameof(config.IndicatorNameList),
+                config.IndicatorNameFilterEnabled,
+                config.IndicatorNameList?.Select(x => x.ToString())));
         }
         void IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.McIndicatorDataSearchCondition>.CtlToConfig() {
             var config = McIndicatorData.Config;
@@ -91,6 +131,12 @@
             // With the filter unchecked the list is stored as null, so a disabled filter carries
             // no names from an earlier search into the condition.
             config.IndicatorNameList = config.IndicatorNameFilterEnabled ? this.mcIndicatorNameSelectCtrl.GetItems() : null;
+            // The names of a switched-off filter are kept beside the condition, so that the next
+            // ConfigToCtl can show them again.
+            this.mcIndicatorOffSelections.Update(
+                nameof(config.IndicatorNameList),
+                config.IndicatorNameFilterEnabled,
+                this.mcIndicatorNameSelectCtrl.GetItems());
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.McIndicatorDataSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -106,9 +152,10 @@
             this.mcIndicatorNameSelectCtrl.Visible = true;
         }
         void IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.McIndicatorDataSearchCondition>.Reset() {
-            // Clears the stored condition only; the controls keep showing the old values until
-            // ConfigToCtl runs again.
+            // Clears the stored condition and the names kept for a switched-off filter; the
+            // controls keep showing the old values until ConfigToCtl runs again.
             McIndicatorData.Config.Clear();
+            this.mcIndicatorOffSelections.Clear();
         }
         void IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.McIndicatorDataSearchCondition>.Validate() {
             McIndicatorData.Config.Validate();
@@ -130,7 +177,13 @@
             this.RefreshSelectedMcInfos(config);
 
             this.cameraNameSelectCtrl.TitleChecked = config.CameraNameFilterEnabled;
-            this.cameraNameSelectCtrl.SetItems(config.SelectedCameraNameList?.Select(x => x.ToString()));
+            // As with the indicator names, a switched-off filter without a stored list shows the
+            // selection kept from the last CtlToConfig. The same goes for the lists below, except
+            // tool numbers.
+            this.cameraNameSelectCtrl.SetItems(this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedCameraNameList),
+                config.CameraNameFilterEnabled,
+                config.SelectedCameraNameList?.Select(x => x.ToString())));
 
             // Each of the six timing checkboxes mirrors one When flag. The flags are copied
             // whether or not the timing filter is enabled.
@@ -148,29 +201,47 @@
             this.rbIsDriveRecorderTrue.Checked = config.SelectedIsDriveRecorder;
 
             this.toolSelectCtrl.TitleChecked = config.ToolNameFilterEnabled;
-            this.toolSelectCtrl.SetItems(config.SelectedToolNameList?.Select(x => x.ToString()));
+            this.toolSelectCtrl.SetItems(this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedToolNameList),
+                config.ToolNameFilterEnabled,
+                config.SelectedToolNameList?.Select(x => x.ToString())));
 
             this.toolNoSelectCtrl.TitleChecked = config.ToolNoFilterEnabled;
             this.toolNoSelectCtrl.SetItems(config.SelectedToolNoList?.Select(x => x.ToString()));
 
             this.chkWorkId.Checked = config.WorkIdFilterEnabled;
-            // ToList copies the stored ids, and null becomes an empty list, so SelectedWorkIds is
+            // ToList copies the ids to show, and null becomes an empty list, so SelectedWorkIds is
             // never null afterwards and edits to it leave the condition untouched.
-            this.SelectedWorkIds = config.SelectedWorkIdList?.ToList() ?? new List<string>();
+            this.SelectedWorkIds = this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedWorkIdList),
+                config.WorkIdFilterEnabled,
+                config.SelectedWorkIdList)?.ToList() ?? new List<string>();
 
             this.workPartsNoSelectCtrl.TitleChecked = config.WorkPartsNoFilterEnabled;
-            // Work part numbers and process names go to SetItems as stored, without the ToString
-            // conversion used for the other lists.
-            this.workPartsNoSelectCtrl.SetItems(config.SelectedWorkPartsNoList);
+            // Stored work part numbers and process names are shown as they are, without the
+            // ToString conversion used for the other lists.
+            this.workPartsNoSelectCtrl.SetItems(this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedWorkPartsNoList),
+                config.WorkPartsNoFilterEnabled,
+                config.SelectedWorkPartsNoList));
 
             this.chkWorkPartsName.Checked = config.WorkPartsNameFilterEnabled;
-            this.SelectedWorkPartsNames = config.SelectedWorkPartsNameList?.ToList() ?? new List<string>();
+            this.SelectedWorkPartsNames = this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedWorkPartsNameList),
+                config.WorkPartsNameFilterEnabled,
+                config.SelectedWorkPartsNameList)?.ToList() ?? new List<string>();
 
             this.processNameSelectCtrl.TitleChecked = config.ProcessNameFilterEnabled;
-            this.processNameSelectCtrl.SetItems(config.SelectedProcessNameList);
+            this.processNameSelectCtrl.SetItems(this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedProcessNameList),
+                config.ProcessNameFilterEnabled,
+                config.SelectedProcessNameList));
 
             this.chkMainProgram.Checked = config.MainProgramFilterEnabled;
-            this.SelectedMainPrograms = config.SelectedMainProgramList?.ToList() ?? new List<string>();
+            this.SelectedMainPrograms = this.photoOffSelections.ItemsToShow(
+                nameof(config.SelectedMainProgramList),
+                config.MainProgramFilterEnabled,
+                config.SelectedMainProgramList)?.ToList() ?? new List<string>();
         }
         // Reads every group back, storing null for the selected values of each disabled filter
         // except tool numbers.
@@ -223,6 +294,18 @@
 
             config.MainProgramFilterEnabled = this.chkMainProgram.Checked;
             config.SelectedMainProgramList = config.MainProgramFilterEnabled ? this.SelectedMainPrograms.ToList() : null;
+
+            // The selections of switched-off filters are null in the condition, so they are kept
+            // beside it for the next ConfigToCtl. Tool numbers need no entry, because the
+            // condition holds them in either state.
+            var off = this.photoOffSelections;
+            off.Update(nameof(config.SelectedCameraNameList), config.CameraNameFilterEnabled, this.cameraNameSelectCtrl.GetItems());
+            off.Update(nameof(config.SelectedToolNameList), config.ToolNameFilterEnabled, this.toolSelectCtrl.GetItems());
+            off.Update(nameof(config.SelectedWorkIdList), config.WorkIdFilterEnabled, this.SelectedWorkIds);
+            off.Update(nameof(config.SelectedWorkPartsNoList), config.WorkPartsNoFilterEnabled, this.workPartsNoSelectCtrl.GetItems());
+            off.Update(nameof(config.SelectedWorkPartsNameList), config.WorkPartsNameFilterEnabled, this.SelectedWorkPartsNames);
+            off.Update(nameof(config.SelectedProcessNameList), config.ProcessNameFilterEnabled, this.processNameSelectCtrl.GetItems());
+            off.Update(nameof(config.SelectedMainProgramList), config.MainProgramFilterEnabled, this.SelectedMainPrograms);
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.PhotoSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -246,8 +329,10 @@
             this.pnlMainProgram.Visible = true;
         }
         void IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.PhotoSearchCondition>.Reset() {
-            // Resets only the photo condition; the other kinds' conditions are unaffected.
+            // Resets only the photo condition and the selections kept for its switched-off
+            // filters; the other kinds' conditions are unaffected.
             Photo.Config.Clear();
+            this.photoOffSelections.Clear();
         }
         void IHistoryDataSearchConditionEditor<GalleVio.AzureDb.SearchConditions.PhotoSearchCondition>.Validate() {
             // Delegates validation of the photo condition to the condition object.
